Turning isolation on while the current selection does not correspond to any spawned part hides the whole model. In single-selection mode this happens when the selected id is empty or out of date, and in multi-selection mode when none of the listed ids is spawned. The user is left with an empty scene and nothing in focus, and a hide notification goes out for every part. Isolating should leave all parts visible and send no hide notifications in that situation, in both modes. Isolating a selection that does match, and turning isolation off again afterwards, should behave as before.

Isolation means keeping the selected part on screen and clearing away everything else. That only makes sense if something on screen is actually selected, and the present code never establishes that. It starts with selectedPart set to null, goes straight into the loop over _SpawnedParts, and finds out whether a part matches while it is already hiding the others. By the time it could know that nothing matched, there is nothing left to show.

The single-selection comment admits this outright: if the selected id matches no spawned part, every part is hidden and nothing gets focus. The multi-selection comment covers half of the problem, because an empty list of ids hides nothing. A list that has entries, none of them spawned, falls under its "otherwise" clause, and every part not in the list is hidden. So the two modes disagree about an empty selection and share the same fault for a stale one.

Take two spawned parts with ids P00012345 and P00067890, single-selection mode, and a selected id of P00099999. Today the comparison with _SelectedPartId fails for both, so both are hidden, OnItemHide goes out twice and selectedPart stays null. With a check in front of the loop, neither id matches, Isolate returns, and both parts stay as they were with no notification. In multi-selection mode a list holding only P00099999 goes from two hidden parts to none in the same way.

If the selected id is P00012345 instead, the check succeeds on that part and the loop runs as it does now: selectedPart receives that part's GameObject and P00067890 is hidden. In multi-selection mode a list of P00012345 and P00099999 also passes, because one match is enough. The stale entry has no object to keep visible, and the valid one still deserves to be isolated. Requiring every listed id to be spawned would refuse isolations that work today, so I don't want that stricter rule.

The answer has to be known before the first part is hidden, so a separate pass over the spawned parts is the natural shape. The alternative is to let the loop run and bring the parts back if selectedPart is still null at the end. That would send hide notifications followed by restore notifications for parts that never should have changed, and could also reveal parts that were already inactive before isolation. Asking first has no side effects to undo.

I put the question in a small private method that follows the active mode: it compares each spawned part's _Id with every entry of _SelectedPartsIds when s_MultiSelectionEnabled is set, and with _SelectedPartId otherwise. It compares ids exactly as the single-selection branch does, rather than looking the id up as a key in _SpawnedParts, so the check and the loop cannot disagree about what counts as a match. An empty list needs no special case there, since the inner loop finds nothing and the method returns false. With no spawned parts at all it also returns false.

Where the check sits relative to the camera cache matters. Outside VR, CacheModelHolderAndCameraPos runs first, and turning isolation off applies whatever was cached. If I returned before caching, an Isolate(true) that hides nothing followed by Isolate(false) would apply an older position, or one never taken. PartToolsManager passes its value straight to Isolate, so that pairing is quite possible from a toggle. I therefore keep the caching where it is and return just after it, which leaves the pair of calls balanced.

What other code notices is limited to the unmatched case. PartToolsManager subscribes SetNoteInActive to OnItemHide, and that handler stops being called for parts that are no longer hidden, which is right because their notes probably belong with visible parts. The signature of Isolate and both events stay as they are, so its calls and subscriptions need no change. The cost is one more walk over the spawned parts per activation, ending at the first match, which is negligible for something triggered by a user action.

Three comments have to follow the behaviour. The header should say that an unmatched selection still fills the cache but hides and focuses nothing. The multi-selection comment can no longer present an empty list as the only safe case, and the single-selection comment describes precisely the outcome that goes away. Leaving any of them would mislead the next reader about when the loop is reached.

A test should pin down the unmatched cases in both modes: an unknown single id, an empty list, and a list of only unknown ids, each leaving active parts active and raising OnItemHide zero times. Beside those I would keep a matching single id and a mixed list, checking that exactly the unselected parts are hidden and notified. One further case should turn isolation on with no match and then off outside VR, and check that the camera returns to the position it had when isolation was turned on.

@@ -2,9 +2,10 @@
  * Hides every spawned part except the current selection, in single- or multi-selection mode, and
  * shows it again. OnItemHide and OnItemUnHide fire once for each part hidden or restored. Outside
  * VR, isolating caches the model holder and camera position and un-isolating applies that cache,
- * so Isolate(true) should come before Isolate(false). After hiding, the selected part gets focus
- * either through its IFocusable component or, for feature-map parts, through
- * FeatureMappingManager.
+ * so Isolate(true) should come before Isolate(false). If the selection matches no spawned part,
+ * Isolate(true) still fills that cache but hides nothing and focuses nothing. After hiding, the
+ * selected part gets focus either through its IFocusable component or, for feature-map parts,
+ * through FeatureMappingManager.
  */
 using LanteMex.Anatomy;
 using System;
@@ -17,6 +18,34 @@
         public System.Action<PartState> OnItemHide;
         public System.Action<PartState> OnItemUnHide;
 
+        // True when the current selection, read according to the active selection mode, matches at
+        // least one spawned part. An empty selection matches nothing.
+        private bool IsAnySelectedPartSpawned()
+        {
+            foreach (PartState partState in AnatomyDataManager.Instance._SpawnedParts.Values)
+            {
+                if (SelectionController.s_MultiSelectionEnabled)
+                {
+                    foreach (string partid in PartToolsManager.s_SelectionController._SelectedPartsIds)
+                    {
+                        if (partid == partState._PartStateData._Id)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else
+                {
+                    if (partState._PartStateData._Id == PartToolsManager.s_SelectionController._SelectedPartId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void Isolate(bool value) 
         {
             if (value) 
@@ -26,12 +55,21 @@
                     AnatomyModuleManager.Instance.CacheModelHolderAndCameraPos();
                 }     
 
+                // Without a spawned part to keep visible, isolating would empty the scene. The
+                // check comes after the caching above, so a later Isolate(false) applies a
+                // current position.
+                if (!IsAnySelectedPartSpawned())
+                {
+                    return;
+                }
+
                 GameObject selectedPart = null;
                 foreach (PartState partState in AnatomyDataManager.Instance._SpawnedParts.Values)
                 {
-                    // In multi-selection mode with no selected ids, no part is hidden. Otherwise
-                    // every part not in the selected list is hidden, and selectedPart ends as the
-                    // last selected part met in the spawned-parts enumeration.
+                    // At least one spawned part is selected here. In multi-selection mode every
+                    // part not in the selected list is hidden, selected ids that are not spawned
+                    // are ignored, and selectedPart ends as the last selected part met in the
+                    // spawned-parts enumeration.
                     if (SelectionController.s_MultiSelectionEnabled)
                     {
                         bool iscurrentpartselected = false;
@@ -54,8 +92,8 @@
                     }
                     else
                     {
-                        // If the selected id matches no spawned part, every part is hidden and
-                        // nothing gets focus.
+                        // The selected id is known to match a spawned part, so that part stays
+                        // visible while the others are hidden.
                         if (partState._PartStateData._Id == PartToolsManager.s_SelectionController._SelectedPartId)
                         {
                             selectedPart = partState._PartGameObject;
